When an operator's consent request cannot be read, because either the message itself or the command JSON inside it is malformed, the handler throws instead of answering, although its own description promises a failed response for any error. When the command is rejected for several reasons, only the first one reaches the operator, who must then correct and resend one problem at a time.

Unreadable requests should get a normal failed response, which for bad JSON says where in the document the problem lies. A rejected command should report all its error descriptions, one per line. Single-error messages, and exceptions thrown while the command runs, should stay as they are.

The header comment says that any error at a step short-circuits to a response with Success false. HandleAsync keeps that promise only in part. The missing-session check returns Fail, a null command returns Fail, and an error result from the sender returns Fail. But ParseFrom and JsonSerializer.Deserialize are called bare, and both signal bad input by throwing. The comment above the deserialization even admits that malformed JSON never gets as far as the null check. So the commonest kind of bad payload is the one that gets no answer from this method. What the caller of HandleAsync does with the exception still has to be checked, but the operator probably sees something much less useful than a failed response.

The second gap is in the error branch. The sender returns an ErrorOr, which can carry a list of errors, and the branch sends back only result.FirstError.Description. For a consent command that breaks two rules, the operator learns of one, corrects it, resends, and only then learns of the other. Both gaps have the same effect: the remote side does not get the full reason why its consent was not recorded. I treat them as one piece of work.

I move the reading of the request into its own step, ReadCommand, which yields an ErrorOr of the command. The file already uses that type for the outcome of the command, so an unreadable payload and a rejected command then leave HandleAsync in the same shape and through the same Fail overload. The alternative is one try block around the whole method body, which is shorter but wrong. It would also wrap the call to the sender, and a JsonException raised by something deep inside the command would then be reported as the operator's bad payload. With the try confined to reading, a catch can only mean that the input was unreadable.

For the same reason I catch just two types, InvalidProtocolBufferException and JsonException. A NotSupportedException from the serializer would mean that the command type itself cannot be deserialized, which is a defect on our side and should stay loud. Exceptions and cancellation from the sender also keep propagating. The header has to say so, because "any error" claims too much; the new wording lists the cases that become a response and states that exceptions thrown while the command runs propagate.

Some inputs make the difference concrete. With CommandJson equal to a lone opening brace, the present lines throw a JsonException out of HandleAsync; the new ones return Success false with "Payload non valido ($).", since the failure is at the document root. An empty CommandJson, which is what an unset protobuf string yields, behaves the same way. If a field holds a value of the wrong type, the path names that field, which is the hint the operator needs. The literal null still gives exactly "Payload non valido.". If the command returns two errors described as "A" and "B", the client receives "A" today and "A" and "B" on two lines afterwards, while a lone "A" is still just "A".

I join the descriptions with a plain newline inside the existing ErrorMessage. A repeated field would be cleaner for a client that wants to render a list, but it alters the message contract and both ends would have to move together. A client that shows ErrorMessage as text keeps working, though one that compares it with a fixed string could notice when there are several errors. The handler is registered as a singleton, and the new helpers are static and hold nothing, so concurrent requests do not affect each other.

Tests should pin down a payload that is not valid protobuf, a truncated JSON command and the literal null, each giving Success false and never reaching the sender. They should also cover one error and two errors from the sender, checking the exact text and the order of the lines. Finally, a sender that throws a JsonException should still see it escape from HandleAsync, because that is the boundary a later, broader catch would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Lets an authenticated remote operator run the application's record-customer-consent command. The
  * command arrives as JSON inside a protobuf request and goes through the mediator sender. The
- * resulting consent record DTO is returned to the caller serialized back to JSON. Any error at a
- * step short-circuits to a RecordCustomerConsentResp with Success false.
+ * resulting consent record DTO is returned to the caller serialized back to JSON. A missing operator
+ * session, an unreadable request or errors returned by the command short-circuit to a
+ * RecordCustomerConsentResp with Success false. Exceptions thrown while the command runs propagate.
  */
 using System.Text.Json;
 using EntglDb.Network;
@@ -32,20 +33,17 @@
     {
         if (_sessions.Get(context.RemoteEndPoint)?.IsOperatorAuthenticated != true)
             return (Fail("Operatore non autenticato."), LorrenixLiteMessageTypes.RecordCustomerConsentResp);
-        var request = RecordCustomerConsentRequest.Parser.ParseFrom(context.Payload);
 
-        // Deserialize returns null only for the JSON literal null; malformed JSON throws rather
-        // than reaching the null check.
-        var command = JsonSerializer.Deserialize<RecordCustomerConsentCommand>(request.CommandJson);
-        if (command is null)
-            return (Fail("Payload non valido."), LorrenixLiteMessageTypes.RecordCustomerConsentResp);
+        var command = ReadCommand(context);
+        if (command.IsError)
+            return (Fail(command.Errors), LorrenixLiteMessageTypes.RecordCustomerConsentResp);
 
-        // The handler's ErrorOr result is unwrapped here, and only the first error's description
-        // is sent back to the client.
-        var result = await _sender.Send<ErrorOr<ConsentRecordDto>>(command, context.CancellationToken);
+        // The handler's ErrorOr result is unwrapped here, and the descriptions of all its errors
+        // are sent back to the client.
+        var result = await _sender.Send<ErrorOr<ConsentRecordDto>>(command.Value, context.CancellationToken);
 
         if (result.IsError)
-            return (Fail(result.FirstError.Description), LorrenixLiteMessageTypes.RecordCustomerConsentResp);
+            return (Fail(result.Errors), LorrenixLiteMessageTypes.RecordCustomerConsentResp);
 
         return (new RecordCustomerConsentResponse
         {
@@ -54,9 +52,36 @@
         }, LorrenixLiteMessageTypes.RecordCustomerConsentResp);
     }
 
+    // Only reading the request is guarded here, so a failure inside the command is never mistaken
+    // for a bad payload. Deserialize returns null only for the JSON literal null.
+    private static ErrorOr<RecordCustomerConsentCommand> ReadCommand(IMessageHandlerContext context)
+    {
+        try
+        {
+            var request = RecordCustomerConsentRequest.Parser.ParseFrom(context.Payload);
+            var command = JsonSerializer.Deserialize<RecordCustomerConsentCommand>(request.CommandJson);
+            if (command is null)
+                return Error.Validation(description: "Payload non valido.");
+
+            return command;
+        }
+        catch (InvalidProtocolBufferException)
+        {
+            return Error.Validation(description: "Payload non valido.");
+        }
+        catch (JsonException ex)
+        {
+            return Error.Validation(description: $"Payload non valido ({ex.Path}).");
+        }
+    }
+
     private static RecordCustomerConsentResponse Fail(string msg) => new()
     {
         Success = false,
         ErrorMessage = msg,
     };
+
+    // One description per line, in the order in which the errors were returned.
+    private static RecordCustomerConsentResponse Fail(IEnumerable<Error> errors) =>
+        Fail(string.Join("\n", errors.Select(e => e.Description)));
 }
